`SqlDataDeleteStatement` copes badly when its delete statement is absent or of the wrong kind. `Copy` on a node without one dies with a bare `NullReferenceException`, and `Replace` tries to rebuild such a node instead of leaving it unchanged. A child of the wrong kind, from a replacer or from serialized data, gives a cast error that does not say which node was affected. A builder whose delete sub-builder yields nothing falls back to its stored value. Each case should have a clear, predictable outcome, while valid nodes and readable serialized data behave as today.

This node exists to wrap exactly one `SqlDeleteStatement`, and several of its methods assume that the wrapped statement is always there and always of that type. Neither assumption holds everywhere. Nodes that stand for a parse error or for plain text have no `Delete`, and children that come from a replacer or from serialized data are only known to be of the right type once the cast succeeds.

`Copy` is the plainest case. It forwards the clause arguments to `Delete.Copy`, so on a node without a `Delete` the call dereferences null. The caller gets a `NullReferenceException`, which does not tell them that they tried to copy an error node. I want an `InvalidOperationException` instead, because the arguments are fine and it is the state of the node that rules the call out.

I consider letting `Copy` return the node itself when `Delete` is null, but that hides a lost request. If someone passes a new `where` clause and receives a node without it, the mistake surfaces much later. Calling `Copy()` with no clause arguments on such a node fails today as well, and I keep it failing so that the rule stays simple: without a delete statement there is nothing valid to wrap, so there is no copy.

`Replace` needs the opposite answer. A replacer walks a tree and asks each node to rebuild itself from its replaced children, and a node without a child has nothing to rebuild. The present line still passes the null `Delete` to `ctx.Apply` and hands the result to `CreateDataDeleteStatement`. That probably ends in an `ArgumentNullException`, since the emit side constructs the node directly from the given statement. Returning `this` leaves the node alone and keeps its error or text content. The base class may already keep such nodes away from `Replace`, which still has to be checked, but the guard is harmless in that case.

The second group of problems is a child of the wrong kind. Both `Replace` and `CreateObject` cast directly to `SqlDeleteStatement`. The runtime message for a failed cast names the two types, but not the node or the member being filled, nor whether a replacer or stored data supplied the child. In a large tree that is the part one needs to know. I keep `InvalidCastException`, so that any handler which catches it today still works, and only make the message specific.

Because the two casts need the same check, I put it into one private static method, `ExpectDeleteStatement`, next to `MemberValidation`. It takes the child as `object`, so it does not depend on the exact return types of `ctx.Apply` and `ctx.Read`, and it takes a short phrase that says where the child came from. Extending `MemberValidation` instead would not fit, because that method receives an argument already typed as `SqlDeleteStatement` and can only ever detect null.

The new method deliberately lets null through. For `Replace`, a null result from the replacer still goes on to `CreateDataDeleteStatement`, just as the cast lets it through today. For `CreateObject`, null must stay acceptable: the filler constructor does not check it, and data written from a node without a `Delete` may contain exactly that. Rejecting null there could make saved trees unreadable, which is worse than carrying a node that `Copy` and `Replace` now handle properly.

Take a replacer that wrongly returns an `SqlFromClause` for the delete child. Under the present line the cast fails with the runtime's general text about the two types. Under the new lines the exception is still an `InvalidCastException`, but it reads "SqlDataDeleteStatement.Delete must be SqlDeleteStatement, but the replacer supplied SqlFromClause." For the same wrong child in stored data, the message says "the serialized data" instead of "the replacer". If the replacer returns an ordinary `SqlDeleteStatement`, both versions pass that object to `CreateDataDeleteStatement`.

The builder has a quieter version of the same gap. `BuildImpl` evaluates `delete.Builder?.Build() ?? delete.GetValue()`, and the comment above it says that a pending sub-builder takes precedence over the stored value. The `??` operator cannot tell "there is no sub-builder" from "the sub-builder produced null". In the second case the expression turns to `GetValue()`, which may supply an earlier statement that the caller meant to replace.

I separate the two questions. If a sub-builder is set, only its result counts, and a null result throws an `ArgumentNullException` for `Delete`. That throw sits inside the existing `try`, so it follows the path already described there and leaves as a missing-member exception. As an example, suppose the stored value is statement A and the sub-builder returns null. Today the expression evaluates to whatever `GetValue()` gives, probably A, and after the change the build fails and reports the member as missing. With no sub-builder, `GetValue()` is used as before, and a sub-builder that returns statement B still yields B.

Few callers should notice any of this. The emit class constructs the node from a delete statement, and the matcher code casts to the type and reads `Delete`. None of that depends on the failing paths, and no signature changes. The file's opening comment describes `Copy` and the builder, so I add how nodes without a `Delete` are treated, and I adjust the comments beside the replaced casts and the builder expression, since they would otherwise describe the old behaviour.

Tests should pin down each outcome separately. An error node passed to `Copy`, with and without clause arguments, should give `InvalidOperationException`, and the same node should come back from `Replace` as the same reference. A replacer that returns a foreign node type should give `InvalidCastException` with the member and the supplied type in the message. Reading a null child should still succeed. For the builder, a sub-builder that returns null should lead to the missing-member exception even when a stored value exists, and a working sub-builder should still win over that value.

@@ -2,7 +2,8 @@
  * Defines the statement node that wraps exactly one SqlDeleteStatement as a data-change statement.
  * The internal constructors reject a null Delete before chaining to protected constructors that
  * only assign. The serializer rebuilds nodes through the unchecked filler constructor. Its Copy
- * changes clauses of the wrapped delete statement, not a member of this node. The builder keeps
+ * changes clauses of the wrapped delete statement, not a member of this node. Error and text nodes
+ * have no Delete: Copy refuses them and Replace returns them as they are. The builder keeps
  * either a value or a sub-builder for Delete and always creates the result through
  * SqlEmit.Instance.
  */
@@ -46,6 +47,22 @@
     }
 
     /// <summary>
+    /// Narrows a child supplied by a replacer or by serialized data to the only kind this node can
+    /// wrap. Null passes through, because each caller treats a missing child in its own way.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The child is not an SqlDeleteStatement.</exception>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    private static SqlDeleteStatement ExpectDeleteStatement(object child, string source)
+    {
+        if (child == null || child is SqlDeleteStatement)
+            return (SqlDeleteStatement)child;
+
+        // The message names the node, the member and the source, which a plain cast can't do.
+        throw new InvalidCastException(
+            $"{nameof(SqlDataDeleteStatement)}.{nameof(Delete)} must be {nameof(SqlDeleteStatement)}, but {source} supplied {child.GetType().Name}.");
+    }
+
+    /// <summary>
     /// The unused __filler parameter only keeps this signature apart from the validating
     /// one-argument constructor; CreateObject calls it directly.
     /// </summary>
@@ -117,9 +134,18 @@
         }
     }
 
+    /// <summary>
+    /// Creates a new wrapper around a copy of Delete with the given clauses changed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The node has no Delete to copy.</exception>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public SqlDataDeleteStatement Copy(Option<SqlFromClause>? fromClause = default, Option<SqlWhereClause>? where = default, Option<SqlUsing>? @using = default, ICopyTrackerTokenSource trackerTokenSource = null)
     {
+        // Error and text nodes carry no Delete, so there are no clauses to change and there is no
+        // valid statement to wrap.
+        if (Delete == null)
+            throw new InvalidOperationException($"{nameof(SqlDataDeleteStatement)} has no {nameof(Delete)} statement, so it can't be copied.");
+
         // The clause arguments and token source are forwarded to Delete.Copy, so the wrapper
         // always receives a new inner delete statement; the same token source is then passed to
         // TrackCopy for the wrapper.
@@ -131,9 +157,15 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
-        // The cast assumes the replacer returns an SqlDeleteStatement for this child; anything
-        // else raises InvalidCastException.
-        return SqlEmit.Instance.CreateDataDeleteStatement((SqlDeleteStatement)ctx.Apply(Delete));
+        // Without a Delete there is no child to replace. Returning the node itself keeps its error
+        // or text content.
+        if (Delete == null)
+            return this;
+
+        // The replacer must return an SqlDeleteStatement for this child; any other kind raises
+        // InvalidCastException. A null result is passed on to CreateDataDeleteStatement.
+        var replaced = ExpectDeleteStatement(ctx.Apply(Delete), "the replacer");
+        return SqlEmit.Instance.CreateDataDeleteStatement(replaced);
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -172,8 +204,11 @@
 
         protected override SqlDataDeleteStatement CreateObject(SerializerContext ctx)
         {
-            // Uses the filler constructor, so a deserialized Delete is not null-checked here.
-            return new SqlDataDeleteStatement((SqlDeleteStatement)ctx.Read(), 0);
+            // Uses the filler constructor, so a deserialized Delete is not null-checked here. Only
+            // a child of another kind is rejected, because data written from a node without a
+            // Delete must stay readable.
+            var child = ExpectDeleteStatement(ctx.Read(), "the serialized data");
+            return new SqlDataDeleteStatement(child, 0);
         }
     }
 
@@ -229,11 +264,19 @@
         {
             try
             {
-                // A pending sub-builder takes precedence over the stored value. There is no Origin
-                // branch, so even an edited node is created through
+                // A pending sub-builder takes precedence over the stored value, even if it builds
+                // nothing: Delete is then missing, and the stored value does not stand in for it.
+                var pending = delete.Builder;
+                SqlDeleteStatement statement;
+                if (pending != null)
+                    statement = pending.Build() ?? throw new ArgumentNullException(nameof(Delete), $"The builder for {nameof(SqlDataDeleteStatement.Delete)} returned null.");
+                else
+                    statement = delete.GetValue();
+
+                // There is no Origin branch, so even an edited node is created through
                 // SqlEmit.Instance.DataDeleteStatement, and a missing member's
                 // ArgumentNullException is rethrown as a missing-member exception.
-                return SqlEmit.Instance.DataDeleteStatement(delete.Builder?.Build() ?? delete.GetValue());
+                return SqlEmit.Instance.DataDeleteStatement(statement);
             }
             catch (ArgumentNullException e)
             {
